The chip challenge warnings on the CandyLand Magic panel mislead players near the end of a challenge. The first warning always states the configured lead time, so someone who arrives with 40 seconds left is told there are 15 minutes. The second, last-minute warning never appears: its turn comes and nothing is displayed. Players should see the time that is really left, in whole minutes rounded up, and the last-minute warning should be shown. Once the last-minute warning is due, the first should no longer appear. The configured thresholds and their defaults stay as they are.

The panel has two warnings for a challenge that is about to end, awaited one after the other, each with its own threshold in seconds: 900 by default for the first and 60 for the second. Both compare the remaining time with their threshold and return while it is equal or greater. That comparison is sound. What goes wrong is what happens after it.

The second warning passes its checks and then goes straight to `Task.Delay(4000)`. Nothing between them touches the panel, so the method holds the run for four seconds for a tooltip that is never displayed. The first warning does set `Panel.MinsTExt` and call `tooltip_show_game_lastMinsTooltip`, but its number comes from `showFirstWarningTooltipInSeconds / 60`. That is the setting, not the clock, so it is right only when the player happens to be there at the moment the threshold is crossed.

Take a player who opens the panel with 40 seconds left and has seen neither warning. Today 40 is below 900, so the first tooltip appears and says 15; four seconds later the second check passes at about 36 seconds and nothing is drawn. With the new lines the first warning steps aside because 40 is below 60, and the second shows the tooltip with 1. With 600 seconds left, the present label is again 15, while the new one is 10. At 899.5 seconds, the ordinary crossing, both give 15.

I round the remaining minutes up. Rounding down would turn 899.5 seconds into 14 and anything under a minute into 0, which is a poor thing to tell someone who still has time to play. The cost is a small difference for thresholds that are not whole minutes: a setting of 150 gives 2 today, and just under 150 seconds now gives 3. That follows from reporting the time left, and I accept it.

For the second warning I reuse the last-minutes tooltip and its label instead of looking for separate art. It already carries a minute count, and it is the one the first warning uses, so a shared helper that fills the label and shows it keeps the two in step. Each method keeps its own four-second wait, so the pacing of the run does not change.

Fixing only the missing display would not be enough. Someone arriving in the last minute would then get the same tooltip twice in a row, both times saying 1. So the first warning returns when the second is due, and both ask the same small check, which reads the existing setting with its default of 60. Time only runs down, so a first warning passed over this way is not owed later. If someone configured the second threshold at or above the first, the first would never show; that is an odd setup, and the second still covers it.

One more case comes from the waiting. The run confirms that time remains before it starts the warnings, but the first one can spend four seconds on screen. If the second threshold is set very low, or to zero, the challenge can be over by the time the second method reads the clock, and it would now announce a negative or zero count where before it was silent. I therefore make the second warning return when no time is left. Each warning is probably limited to once per challenge by the manager, and that stays where it is.

Both the lobby panel and the slot panel register this controller as a child, so both get the corrected warnings, and neither has to change because no public member is altered. A test should pin the label at 899.5, 600 and 40 seconds as 15, 10 and 1, that 40 seconds gives a single tooltip, that exactly 60 seconds still belongs to the first warning, and that nothing is shown by the second once the time is at or below zero.

@@ -307,8 +307,9 @@
                     return;
                 }
 
-                // The first warning is checked before the second. With the defaults of 900 and 60
-                // seconds, both thresholds are passed once under a minute remains.
+                // Each warning has its own stretch of the remaining time. With the defaults of 900
+                // and 60 seconds, the first covers 15 minutes down to one, the second the last
+                // minute.
                 await TryToShowFirstWarningChallengeTooltip(challenge);
                 
                 await TryToShowSecondWarningChallengeTooltip(challenge);
@@ -373,6 +374,12 @@
             var timeToEnd = _featureManager.GetChipChallengeTimeToEnd(challenge);
             var showFirstWarningTooltipInSeconds = _clientProperties.Get("candyland_magic.firstWarningTooltipChallengeBeforeEnd", 900);
             
+            // The second warning has taken over by now, and both use the same tooltip.
+            if (IsSecondWarningDue(timeToEnd))
+            {
+                return;
+            }
+
             // Shows only once remaining time drops below the threshold; a value exactly equal does
             // not count.
             if (timeToEnd.TotalSeconds >= showFirstWarningTooltipInSeconds)
@@ -385,32 +392,47 @@
                 return;
             }
 
-            // Converts the threshold to whole minutes for the label. The default 900 seconds shows
-            // 15, and 150 seconds would show 2.
-            var minutes = System.Math.Floor((decimal)(showFirstWarningTooltipInSeconds / 60));
+            ShowLastMinutesTooltip(timeToEnd);
+            
+            await Task.Delay(4000);
+        }
+
+        private async Task TryToShowSecondWarningChallengeTooltip(CashInVegasChipChallengeDTO challenge)
+        {
+            var timeToEnd = _featureManager.GetChipChallengeTimeToEnd(challenge);
+
+            // The challenge may have ended while the first warning was on display.
+            if (timeToEnd <= TimeSpan.Zero || !IsSecondWarningDue(timeToEnd))
+            {
+                return;
+            }
+            
+            if (await _featureManager.ChallengeSecondWarningTooltipIsShown(challenge))
+            {
+                return;
+            }
+
+            ShowLastMinutesTooltip(timeToEnd);
+
+            await Task.Delay(4000);
+        }
+
+        private bool IsSecondWarningDue(TimeSpan timeToEnd)
+        {
+            // Default 60 seconds; a value exactly equal does not count, as for the first warning.
+            var showSecondWarningTooltipInSeconds = _clientProperties.Get("candyland_magic.secondWarningTooltipChallengeBeforeEnd", 60);
+            return timeToEnd.TotalSeconds < showSecondWarningTooltipInSeconds;
+        }
+
+        /// <summary>
+        /// Shows the remaining time in whole minutes, rounded up. Example: 600 seconds show 10, and
+        /// 40 seconds show 1.
+        /// </summary>
+        private void ShowLastMinutesTooltip(TimeSpan timeToEnd)
+        {
+            var minutes = System.Math.Ceiling(timeToEnd.TotalMinutes);
             Panel.MinsTExt.Text = minutes.ToString(CultureInfo.InvariantCulture);
             Panel.tooltip_show_game_lastMinsTooltip();
-            
-            await Task.Delay(4000);
-        }
-
-        private async Task TryToShowSecondWarningChallengeTooltip(CashInVegasChipChallengeDTO challenge)
-        {
-            var timeToEnd = _featureManager.GetChipChallengeTimeToEnd(challenge);
-            // Default 60 seconds, compared in the same way as the first warning.
-            var showSecondWarningTooltipInSeconds = _clientProperties.Get("candyland_magic.secondWarningTooltipChallengeBeforeEnd", 60);
-
-            if (timeToEnd.TotalSeconds >= showSecondWarningTooltipInSeconds)
-            {
-                return;
-            }
-            
-            if (await _featureManager.ChallengeSecondWarningTooltipIsShown(challenge))
-            {
-                return;
-            }
-
-            await Task.Delay(4000);
         }
 
         private CashInVegasChipChallengeDTO GetActiveChallenge()
